Every enum member in the request data contract states its wire number twice: once in its ProtoEnum attribute and once as the member's own value. Nothing keeps the two equal, and a slip in either would compile and quietly send a different number from the one the C# code shows. Each number should be stated in one place only, the member itself, across all enums here. Wire numbers, member names and documentation texts must stay exactly as they are. Code that inspects the attributes by reflection must take the number from the member, since the attribute will no longer carry it.

Each member in these enums carries a ProtoEnum attribute with an explicit Value, and directly below it the member is declared with the same number. BOND_COUNTRY has Value = 3 and is declared as 3; ErrorCodes.Unknown has Value = 99 and is declared as 99. I compare the pairs across all eleven enums, 41 members in total, and they agree everywhere. So there is no wrong number today. The weakness is that the agreement is maintained by hand.

It matters because the two numbers do different jobs. The declared value is what C# code sees when it casts or compares. The attribute's Value is an override for protobuf-net: when it is present, it is the number used on the wire. If the two ever differ, the serializer maps between them without complaint, and the number in a debugger is no longer the number a client receives.

The likely way to get there is ordinary copying. Somebody adds a bond type by duplicating BOND_FEDERAL, changes the name and the declared value to 10, and forgets the attribute, which still says 9. That compiles. At best the model objects at runtime to two members claiming 9; at worst the new type reads back as a federal bond. A number typed once cannot go wrong in this way.

The members' own comments show how much weight the numbers carry. BOND_UNKNOWN says the values are not contiguous, that 2 is unused, that 99 sits far above the rest, and that existing numbers must not change because they are written on the wire. With gaps like these, nobody can spot a mismatch by counting down the list, so the duplication is harder to police than in a plain 0, 1, 2 sequence.

The declared value is the one to keep. C# needs it, switch statements and casts depend on it, and protobuf-net falls back to it when the attribute gives no value. Keeping the attribute's number and dropping the declared one is not an option: the compiler would then number members by position, and BOND_COUNTRY would become 2 in code.

I keep ProtoEnum as a bare marker instead of removing it. The serializer could probably manage without it, since a ProtoContract enum has its public members picked up anyway, but the enums also carry Generator and Document attributes, which suggests that some tooling walks these types. Such a tool may use the presence of ProtoEnum to decide which members belong to the contract. Leaving the marker costs one word per member and avoids testing that assumption.

Another possibility is to write the attribute's Value as a cast of the member itself, for example (int)BondSubType.BOND_CORPORATE. The compiled attribute would then be identical to today's. I decide against it because it swaps a repeated number for a repeated name: a copied line can still point at the wrong member, and the lines get longer instead of simpler. It stays available as a fallback if something turns out to need the attribute's number.

That is the one real risk here. Code that reads ProtoEnumAttribute.Value directly through reflection would find the property unset and get 0 for every member, where today it gets the member's number. protobuf-net itself checks whether a value was supplied before using it, so the serializer is not affected. Whatever consumes the Generator attribute still has to be checked before this goes in, and if it reads Value it should read the enum constant instead.

Take BOND_OTHER as an example. Under the present lines the serializer finds Value = 99 and writes 99, a single byte 0x63 after the field key. Under the new lines it finds no override, takes the declared 99 and writes the same byte. Reading works the same way in reverse: an incoming 99 becomes BOND_OTHER in both cases.

ErrorCodes.NoData is the plainer case: 6 in the attribute and 6 on the member today, 6 from the member alone afterwards. The zero members behave no differently. BOND_UNKNOWN, DistributionFrequencyUnknown and DEFAULT are all declared as 0, so an absent field still reads back as the same default member as before.

Nothing changes for calling code. A finder request message holds a nullable FinderDataRecordStrategy, and the fund properties message exposes a DistributionFrequency property of type DistributionFrequencyType. Both rely on type names, member names and constants, and all of those stay. The Document attributes keep their texts as well, including the empty ones and the embedded line breaks in the ErrorCodes messages, so generated documentation should read the same.

I convert the single-member enums too, such as CertificateSubType and EquitySubType. Their lone zero is hardly a hazard today, but they are the templates someone will extend when a real subtype arrives, and the comments on EQUITY_UNKNOWN and COMMODITY_UNKNOWN already talk about adding members with new numbers. Leaving Value = 0 there would bring the old pattern back with the first copied line.

For the same reason I want a short comment above the namespace saying that the declared number is the wire number and that ProtoEnum should not be given a Value. Without it, a bare marker next to a numbered member looks like an oversight, and someone used to the explicit form might helpfully restore it. The existing comments about gaps and fixed numbers remain true, including the one saying that BOND_EMERGING_MARKET keeps wire value 5, so none of them needs rewording.

A test should pin the wire numbers independently of these declarations: a literal table of names and numbers per enum, checked by serializing a small message holding each member and looking at the encoded value. The gaps deserve explicit rows, namely 3 for BOND_COUNTRY and 99 for both BOND_OTHER and ErrorCodes.Unknown. A second check can walk the enums by reflection and assert that every member still has a ProtoEnum attribute and that none supplies an explicit value, which keeps the duplicate numbers from creeping back.

@@ -3,6 +3,9 @@
 using Newtonsoft.Json;
 using System.ComponentModel;
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
+
+// The number a member is declared with is also its number on the wire. ProtoEnum is only a
+// marker here: do not give it a Value, or the same number has to be kept equal in two places.
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
 	/// <summary>
@@ -18,52 +21,52 @@
 		/// not contiguous: 2 is unused, and 99 sits far above the rest. Existing numbers must not
 		/// change because they are written on the wire.
 		/// </summary>
-		[ProtoEnum(Value = 0), Document(Comment = "")]
+		[ProtoEnum, Document(Comment = "")]
 		BOND_UNKNOWN = 0,
 		/// <summary>
 		/// Corporate bond
 		/// </summary>
-		[ProtoEnum(Value = 1), Document(Comment = "Corporate bond")]
+		[ProtoEnum, Document(Comment = "Corporate bond")]
 		BOND_CORPORATE = 1,
 		/// <summary>
 		/// Country bond
 		/// </summary>
-		[ProtoEnum(Value = 3), Document(Comment = "Country bond")]
+		[ProtoEnum, Document(Comment = "Country bond")]
 		BOND_COUNTRY = 3,
 		/// <summary>
 		/// Other country bond
 		/// </summary>
-		[ProtoEnum(Value = 4), Document(Comment = "Other country bond")]
+		[ProtoEnum, Document(Comment = "Other country bond")]
 		BOND_OTHER_COUNTRY = 4,
 		/// <summary>
 		/// Empty Document comment, like the unknown member; it still keeps wire value 5.
 		/// </summary>
-		[ProtoEnum(Value = 5), Document(Comment = "")]
+		[ProtoEnum, Document(Comment = "")]
 		BOND_EMERGING_MARKET = 5,
 		/// <summary>
 		/// Jumbo Bond
 		/// </summary>
-		[ProtoEnum(Value = 6), Document(Comment = "Jumbo Bond")]
+		[ProtoEnum, Document(Comment = "Jumbo Bond")]
 		BOND_JUMBO = 6,
 		/// <summary>
 		/// Euro goverment bond
 		/// </summary>
-		[ProtoEnum(Value = 7), Document(Comment = "Euro goverment bond")]
+		[ProtoEnum, Document(Comment = "Euro goverment bond")]
 		BOND_EURO_STATE = 7,
 		/// <summary>
 		/// Convertible bond
 		/// </summary>
-		[ProtoEnum(Value = 8), Document(Comment = "Convertible bond")]
+		[ProtoEnum, Document(Comment = "Convertible bond")]
 		BOND_CONVERTIBLE = 8,
 		/// <summary>
 		/// Federal bond
 		/// </summary>
-		[ProtoEnum(Value = 9), Document(Comment = "Federal bond")]
+		[ProtoEnum, Document(Comment = "Federal bond")]
 		BOND_FEDERAL = 9,
 		/// <summary>
 		/// Other bond
 		/// </summary>
-		[ProtoEnum(Value = 99), Document(Comment = "Other bond")]
+		[ProtoEnum, Document(Comment = "Other bond")]
 		BOND_OTHER = 99,
 	}
 
@@ -78,7 +81,7 @@
 		/// <summary>
 		/// Only zero is defined, so any received nonzero value has no named member.
 		/// </summary>
-		[ProtoEnum(Value = 0), Document(Comment = "")]
+		[ProtoEnum, Document(Comment = "")]
 		CERTIFICATE_UNKNOWN = 0,
 	}
 
@@ -94,7 +97,7 @@
 		/// Only the zero default is defined; every commodity reads as unknown unless more members
 		/// are added with new numbers.
 		/// </summary>
-		[ProtoEnum(Value = 0), Document(Comment = "")]
+		[ProtoEnum, Document(Comment = "")]
 		COMMODITY_UNKNOWN = 0,
 	}
 
@@ -109,7 +112,7 @@
 		/// <summary>
 		/// Only the zero default exists, so absent and unset values look the same.
 		/// </summary>
-		[ProtoEnum(Value = 0), Document(Comment = "")]
+		[ProtoEnum, Document(Comment = "")]
 		CURRENCY_UNKNOWN = 0,
 	}
 
@@ -125,32 +128,32 @@
 		/// <summary>
 		/// Default value/serialization.
 		/// </summary>
-		[ProtoEnum(Value = 0), Document(Comment = "Default value/serialization.")]
+		[ProtoEnum, Document(Comment = "Default value/serialization.")]
 		DistributionFrequencyUnknown = 0,
 		/// <summary>
 		/// No distribution frequency.
 		/// </summary>
-		[ProtoEnum(Value = 1), Document(Comment = "No distribution frequency.")]
+		[ProtoEnum, Document(Comment = "No distribution frequency.")]
 		NONE = 1,
 		/// <summary>
 		/// Annually distribution frequency.
 		/// </summary>
-		[ProtoEnum(Value = 2), Document(Comment = "Annually distribution frequency.")]
+		[ProtoEnum, Document(Comment = "Annually distribution frequency.")]
 		ANNUALLY = 2,
 		/// <summary>
 		/// Semi annually distribution frequency.
 		/// </summary>
-		[ProtoEnum(Value = 3), Document(Comment = "Semi annually distribution frequency.")]
+		[ProtoEnum, Document(Comment = "Semi annually distribution frequency.")]
 		SEMI_ANNUALLY = 3,
 		/// <summary>
 		/// Quarterly distribution frequency.
 		/// </summary>
-		[ProtoEnum(Value = 4), Document(Comment = "Quarterly distribution frequency.")]
+		[ProtoEnum, Document(Comment = "Quarterly distribution frequency.")]
 		QUARTERLY = 4,
 		/// <summary>
 		/// Monthly distribution frequency.
 		/// </summary>
-		[ProtoEnum(Value = 5), Document(Comment = "Monthly distribution frequency.")]
+		[ProtoEnum, Document(Comment = "Monthly distribution frequency.")]
 		MONTHLY = 5,
 	}
 
@@ -165,17 +168,17 @@
 		/// <summary>
 		/// Default value/serialization.
 		/// </summary>
-		[ProtoEnum(Value = 0), Document(Comment = "Default value/serialization.")]
+		[ProtoEnum, Document(Comment = "Default value/serialization.")]
 		DistributionStrategyUnknown = 0,
 		/// <summary>
 		/// Fund is accumulating.
 		/// </summary>
-		[ProtoEnum(Value = 1), Document(Comment = "Fund is accumulating.")]
+		[ProtoEnum, Document(Comment = "Fund is accumulating.")]
 		Accumulating = 1,
 		/// <summary>
 		/// Fund is distributing.
 		/// </summary>
-		[ProtoEnum(Value = 2), Document(Comment = "Fund is distributing.")]
+		[ProtoEnum, Document(Comment = "Fund is distributing.")]
 		Distributing = 2,
 	}
 
@@ -191,7 +194,7 @@
 		/// Only zero is defined for equities; adding members needs fresh values that never reuse a
 		/// number.
 		/// </summary>
-		[ProtoEnum(Value = 0), Document(Comment = "")]
+		[ProtoEnum, Document(Comment = "")]
 		EQUITY_UNKNOWN = 0,
 	}
 
@@ -207,50 +210,50 @@
 		/// <summary>
 		/// Default value/serialization.
 		/// </summary>
-		[ProtoEnum(Value = 0), Document(Comment = "Default value/serialization.")]
+		[ProtoEnum, Document(Comment = "Default value/serialization.")]
 		Default = 0,
 		/// <summary>
 		/// Ok.
 		/// </summary>
-		[ProtoEnum(Value = 1), Document(Comment = "Ok.")]
+		[ProtoEnum, Document(Comment = "Ok.")]
 		Ok = 1,
 		/// <summary>
 		/// The data was answered from a cache; a warning, treated like Ok.
 		/// </summary>
-		[ProtoEnum(Value = 2), Document(Comment = "The data was answered from a cache; a warning, treated like Ok.")]
+		[ProtoEnum, Document(Comment = "The data was answered from a cache; a warning, treated like Ok.")]
 		WARNING_CACHE = 2,
 		/// <summary>
 		/// The input message contains one or more errors.
 		/// Contact the admin for investigation.
 		/// </summary>
-		[ProtoEnum(Value = 3), Document(Comment = "The input message contains one or more errors.\nContact the admin for investigation.")]
+		[ProtoEnum, Document(Comment = "The input message contains one or more errors.\nContact the admin for investigation.")]
 		InputMessageParseError = 3,
 		/// <summary>
 		/// A processing error occured in the server interface.
 		/// Contact the admin for investigation.
 		/// </summary>
-		[ProtoEnum(Value = 4), Document(Comment = "A processing error occured in the server interface.\nContact the admin for investigation.")]
+		[ProtoEnum, Document(Comment = "A processing error occured in the server interface.\nContact the admin for investigation.")]
 		PhysicalError = 4,
 		/// <summary>
 		/// One or more paramters in a request message invalid.
 		/// Inspect the error message in the response.
 		/// </summary>
-		[ProtoEnum(Value = 5), Document(Comment = "One or more paramters in a request message invalid.\nInspect the error message in the response.")]
+		[ProtoEnum, Document(Comment = "One or more paramters in a request message invalid.\nInspect the error message in the response.")]
 		WrongParameter = 5,
 		/// <summary>
 		/// The serve interface could not deliver any data. Request parameters maybe incorrect.
 		/// </summary>
-		[ProtoEnum(Value = 6), Document(Comment = "The serve interface could not deliver any data. Request parameters maybe incorrect.")]
+		[ProtoEnum, Document(Comment = "The serve interface could not deliver any data. Request parameters maybe incorrect.")]
 		NoData = 6,
 		/// <summary>
 		/// Throttling is active.
 		/// </summary>
-		[ProtoEnum(Value = 7), Document(Comment = "Throttling is active.")]
+		[ProtoEnum, Document(Comment = "Throttling is active.")]
 		ThrottlingIsActive = 7,
 		/// <summary>
 		/// Unknown error. Should never happen.
 		/// </summary>
-		[ProtoEnum(Value = 99), Document(Comment = "Unknown error. Should never happen.")]
+		[ProtoEnum, Document(Comment = "Unknown error. Should never happen.")]
 		Unknown = 99,
 	}
 
@@ -265,7 +268,7 @@
 		/// <summary>
 		/// Only the zero default is defined.
 		/// </summary>
-		[ProtoEnum(Value = 0), Document(Comment = "")]
+		[ProtoEnum, Document(Comment = "")]
 		ETC_UNKNOWN = 0,
 	}
 
@@ -280,7 +283,7 @@
 		/// <summary>
 		/// Only the zero default is defined.
 		/// </summary>
-		[ProtoEnum(Value = 0), Document(Comment = "")]
+		[ProtoEnum, Document(Comment = "")]
 		ETF_UNKNOWN = 0,
 	}
 
@@ -298,37 +301,37 @@
 		/// <summary>
 		/// DEFAULT.
 		/// </summary>
-		[ProtoEnum(Value = 0), Document(Comment = "DEFAULT.")]
+		[ProtoEnum, Document(Comment = "DEFAULT.")]
 		DEFAULT = 0,
 		/// <summary>
 		/// PREFER_ISSUER_QUOTE.
 		/// </summary>
-		[ProtoEnum(Value = 1), Document(Comment = "PREFER_ISSUER_QUOTE.")]
+		[ProtoEnum, Document(Comment = "PREFER_ISSUER_QUOTE.")]
 		PREFER_ISSUER_QUOTE = 1,
 		/// <summary>
 		/// PREFER_FUND_ISSUER_QUOTE.
 		/// </summary>
-		[ProtoEnum(Value = 2), Document(Comment = "PREFER_FUND_ISSUER_QUOTE.")]
+		[ProtoEnum, Document(Comment = "PREFER_FUND_ISSUER_QUOTE.")]
 		PREFER_FUND_ISSUER_QUOTE = 2,
 		/// <summary>
 		/// POSTBANK.
 		/// </summary>
-		[ProtoEnum(Value = 3), Document(Comment = "POSTBANK.")]
+		[ProtoEnum, Document(Comment = "POSTBANK.")]
 		POSTBANK = 3,
 		/// <summary>
 		/// PREFER_SWISS_QUOTE.
 		/// </summary>
-		[ProtoEnum(Value = 4), Document(Comment = "PREFER_SWISS_QUOTE.")]
+		[ProtoEnum, Document(Comment = "PREFER_SWISS_QUOTE.")]
 		PREFER_SWISS_QUOTE = 4,
 		/// <summary>
 		/// FILTER_SWISS_QUOTE.
 		/// </summary>
-		[ProtoEnum(Value = 5), Document(Comment = "FILTER_SWISS_QUOTE.")]
+		[ProtoEnum, Document(Comment = "FILTER_SWISS_QUOTE.")]
 		FILTER_SWISS_QUOTE = 5,
 		/// <summary>
 		/// PREFER_CON_FUTURES_QUOTE.
 		/// </summary>
-		[ProtoEnum(Value = 6), Document(Comment = "PREFER_CON_FUTURES_QUOTE.")]
+		[ProtoEnum, Document(Comment = "PREFER_CON_FUTURES_QUOTE.")]
 		PREFER_CON_FUTURES_QUOTE = 6,
 	}
 }
